The logbook shows every inspection in one unbroken list, so in a building with a long history the only way to tell where one year ends is to read the date on each row. Show a year heading above each run of inspections from the same year, based on the date the row itself displays. Inspections without any date go under a plain dash. Keep the inspection order, rows and taps as they are. Headings do nothing when tapped, but they do count as list items, and they are worked out whenever the list is assigned.

The adapter currently maps the list one to one onto the screen. ItemCount is Inspections?.Count ?? 0, and binding position n reads Inspections[n] and hands it to an InspectionLogbookViewHolder. There is only one kind of row, and nothing between rows tells the user that the period has changed. The single time cue is the date text that LoadView puts into each row, so finding a given year means reading dates one after another.

The row date is not a single field. LoadView takes ExecutedOn, falls back to StartedOn, then to ScheduledOn, and shows the short date form, or null text if all three are missing. A heading has to use exactly that choice. If it used only ScheduledOn, an inspection scheduled in December 2020 and executed in January 2021 would show a 2021 date under a 2020 heading. I therefore move the fallback chain into one static method, GetDisplayDate, which both the row and the heading call, so the two cannot drift apart.

Once headings exist, an adapter position is no longer an index into Inspections. I want that translation in one place instead of repeating arithmetic in the count, the view type and the bind. The simplest form is a flat list of display rows, each holding either a heading text or an inspection. ItemCount becomes the length of that list, GetItemViewType checks whether the row has a heading, and the bind reads the row at the position.

The other approach I consider is to put an optional heading view inside the inspection row and make it visible only on the first row of each year. That keeps positions unchanged, but the whole row has a click listener, so the heading would become part of an inspection's tap area. It would also need a change to the row layout and would make each bind look at the previous item. Separate rows keep the heading independent of the inspection and leave its holder almost untouched.

The rows are built in the Inspections setter. The logbook activity creates the adapter and assigns ViewModel.FilteredInspections to it, so an assignment is the moment when the contents change. The existing remark already says the caller must call NotifyDataSetChanged after setting the property, and that rule stays. The getter still returns the same list instance that was assigned.

This does bring one narrower expectation. Today ItemCount and the bind read the list live, so adding to the same list in place and then notifying would show the new entry. With rows built on assignment, an in-place change shows up only when the list is assigned again. The property is documented as being replaced by the activity, so I accept this and spell it out in the summary. Whether any other code mutates the list in place is probably a no, but it is worth checking.

I keep the incoming order and do not sort. The list is already filtered before it arrives, and its order is probably chosen there too; reordering it in the adapter would silently overrule that. The rule is therefore about runs: a heading appears whenever the year differs from that of the inspection before it. If the list ever arrives unsorted, a year can appear twice, which is an honest picture of the order given and loses no inspection.

Take three inspections in this order: one executed on 4 March 2021, one scheduled for 10 November 2020 and not yet started, and one with no dates. Under the present lines ItemCount is 3, and positions 0, 1 and 2 are those inspections. Under the new lines the rows are the heading 2021, the first inspection, the heading 2020, the second inspection, the heading "-" and the third inspection. ItemCount is 6, and the inspections sit at positions 1, 3 and 5.

A second example shows why the comparison is against the previous heading and not the previous date. Two inspections executed on 4 March 2021 and 20 January 2021 give 2 items today. With the change both produce the text 2021, so only the first triggers a heading and the count is 3. A null list gives no rows at all, and so does an empty one, so the count is 0 in both cases, as it is now.

Undated inspections need a decision. Without a heading of their own they would fall visually under the year above them, which is a false statement about them. A worded heading would need a translated text, and I don't know of a suitable one in Localization. A plain dash needs no translation and sets the group apart. The row itself goes on showing null text for its date.

For the year text I format the date with "yyyy" instead of printing the Year property. ToShortDateString follows the current culture, including its calendar, and ToString("yyyy") does the same. On a device whose culture uses a non-Gregorian calendar, the Year property would give a Gregorian number above rows dated in the other calendar. Formatting both through the culture keeps the heading consistent with the dates beneath it.

The heading gets its own small holder, with its own view type so that RecyclerView never recycles a heading view into an inspection row or the reverse. It inflates the platform's SimpleListItem1 layout and makes the text bold, which avoids a new layout resource and takes padding and text size from the platform. That needs Android.Graphics for TypefaceStyle. I write global::Android.Resource because a bare Resource in this namespace means the app's own resources. The heading holder registers no click listener, so a tap on it reaches no handler.

Taps on inspections are safe from the shifted positions. The holder reports the id it stored at bind time, and SelectInspection is called with that id, not with an adapter position. The handler reference is still passed to each inspection holder when it is created. Code that scrolls to a position or reads the adapter's ItemCount as a number of inspections would notice the headings, so the activity should be checked for that. One timing detail also shifts: an entry whose Inspection is null now fails at assignment, because its date is read there, instead of when its row is bound.

Tests should pin down the row sequence, since that is where mistakes would hide. The mixed example should give a count of 6 with heading view types at positions 0, 2 and 4, and the same-year pair should give 3 with a heading only at 0. An inspection scheduled in one year and executed in the next should be placed under the execution year. Null and empty lists should count zero, and assigning a second list should leave nothing of the first. On a device, I would also scroll a long list back and forth to confirm that recycled rows keep the right kind and that tapping a heading does nothing.

@@ -1,6 +1,7 @@
 /*
- * Binds the logbook's inspection list to rows and sends row taps back to the screen that owns the
- * list. The adapter hands each row holder one InspectionDetail and the weak handler reference. The
+ * Binds the logbook's inspection list to rows, with a heading above each run of inspections from
+ * the same year, and sends row taps back to the screen that owns the list. The adapter hands each
+ * inspection holder one InspectionDetail and the weak handler reference. The
  * holder fills its views from that detail and only lets executed inspections show the report
  * button and be tapped as a whole. A tap calls SelectInspection on the handler with the id stored
  * at bind time.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,31 +29,115 @@
 {
     internal class LogbookAdapter : RecyclerView.Adapter
     {
+        private const int InspectionViewType = 0;
+        private const int HeadingViewType = 1;
+
+        // Needs no translation, unlike a worded heading.
+        private const string UndatedHeading = "-";
+
+        private List<InspectionDetail> _inspections;
+
+        // What the list displays, in order. Heading is null for inspection rows.
+        private List<(string Heading, InspectionDetail Inspection)> _rows = BuildRows(null);
+
         /// <summary>
         /// Replaced by the activity; the caller must call NotifyDataSetChanged after setting it.
-        /// </summary>
-        public List<InspectionDetail> Inspections { get; set; }
+        /// The rows are built here, so a list changed in place has to be assigned again.
+        /// </summary>
+        public List<InspectionDetail> Inspections
+        {
+            get => _inspections;
+            set
+            {
+                _rows = BuildRows(value);
+                _inspections = value;
+            }
+        }
 
         public WeakReference<IInspectionHandler> Handler { get; set; }
 
         /// <summary>
-        /// A null list counts as zero rows.
-        /// </summary>
-        public override int ItemCount => Inspections?.Count ?? 0;
+        /// Counts inspections and year headings. A null list counts as zero rows.
+        /// </summary>
+        public override int ItemCount => _rows.Count;
+
+        public override int GetItemViewType(int position)
+        {
+            return _rows[position].Heading != null ? HeadingViewType : InspectionViewType;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var inspection = Inspections[position];
+            var row = _rows[position];
+
+            if (holder is LogbookHeadingViewHolder headingHolder)
+            {
+                headingHolder.Heading = row.Heading;
+                return;
+            }
+
             var vh = (InspectionLogbookViewHolder)holder;
 
-            vh.Inspection = inspection;
+            vh.Inspection = row.Inspection;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Each holder gets the handler reference as it is at creation time; holders made
-            // earlier keep the one they were given.
+            if (viewType == HeadingViewType)
+                return new LogbookHeadingViewHolder(parent);
+
+            // Each inspection holder gets the handler reference as it is at creation time; holders
+            // made earlier keep the one they were given.
             return new InspectionLogbookViewHolder(parent) {Handler = Handler};
+        }
+
+        /// <summary>
+        /// The most advanced date known: executed, else started, else scheduled. Null if all three
+        /// are missing.
+        /// </summary>
+        internal static DateTime? GetDisplayDate(InspectionDetail inspection)
+        {
+            return inspection.Inspection.ExecutedOn ?? inspection.Inspection.StartedOn ?? inspection.Inspection.ScheduledOn;
+        }
+
+        private static List<(string Heading, InspectionDetail Inspection)> BuildRows(List<InspectionDetail> inspections)
+        {
+            var rows = new List<(string Heading, InspectionDetail Inspection)>();
+            if (inspections == null)
+                return rows;
+
+            // Keeps the given order; a heading is added whenever the year changes.
+            string currentHeading = null;
+            foreach (var inspection in inspections)
+            {
+                var heading = GetDisplayDate(inspection)?.ToString("yyyy") ?? UndatedHeading;
+                if (heading != currentHeading)
+                {
+                    rows.Add((heading, null));
+                    currentHeading = heading;
+                }
+
+                rows.Add((null, inspection));
+            }
+
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Shows the year above a run of inspections; it does not react to taps.
+    /// </summary>
+    internal class LogbookHeadingViewHolder : RecyclerView.ViewHolder
+    {
+        private readonly TextView _headingView;
+
+        public string Heading { set => _headingView.Text = value; }
+
+        public LogbookHeadingViewHolder(ViewGroup parent) : base(LayoutInflater.From(parent.Context)
+            .Inflate(global::Android.Resource.Layout.SimpleListItem1, parent, false))
+        {
+            _headingView = ItemView.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+            _headingView.SetTypeface(null, TypefaceStyle.Bold);
         }
     }
 
@@ -105,9 +191,8 @@
 
             _statusView.Text = inspection.Inspection.FlowStatus.GetTranslation();
 
-            // Shows the most advanced date known: executed, else started, else scheduled. The text
-            // is null if all three are missing.
-            _dateView.Text = (inspection.Inspection.ExecutedOn ?? inspection.Inspection.StartedOn ?? inspection.Inspection.ScheduledOn)?.ToShortDateString();
+            // The same date decides the year heading above the row. The text is null without a date.
+            _dateView.Text = LogbookAdapter.GetDisplayDate(inspection)?.ToShortDateString();
 
             _typeView.Text = inspection.Label;
             // The label view shows the executor's full name and stays empty when there is no
